After an accept error, the network listener can stop taking connections for good, let an exception escape its accept callback, or retry without pause and flood the log while the error lasts. Once started, it should keep accepting until it is stopped. A single failure should still be retried at once, repeated ones after a growing, limited wait, and Stop should cancel any waiting retry. A client that is already accepted should still be served when starting the next accept fails. The log should also distinguish accept errors from errors while handling a client.

The whole accept cycle lives in ClientConnected. One try block covers finishing the accept, starting the next one, configuring the client socket and calling ProcessNewClient. One catch block then has to work out what went wrong from a single flag, rearmed. That flag is where the trouble begins, because it records an intention and not a result.

The flag is set to true just before socket.BeginAccept runs. If that call throws, the catch block logs the exception, finds rearmed already true and skips its own attempt. No accept is outstanding after that, and nothing else in the callback starts one. The listening socket stays open and _socket still points to it, so the listener looks healthy while nobody collects its connections.

The same path also drops a client. EndAccept has already returned a connected socket, but the exception from the next BeginAccept jumps past NoDelay, the keep-alive setup and ProcessNewClient. The peer has a connection that is never reported as a device. A failure concerning future clients should not cost the present one.

The second weakness is in the catch block itself. When EndAccept fails, the flag is still false and BeginAccept is called again, guarded only against ObjectDisposedException. A SocketException from that call leaves the callback. On a thread pool thread, an unhandled exception normally ends the process, which is a heavy price for an error that may pass by itself.

The third is pace. If BeginAccept succeeds but each accept completes with an error, for example because the process has run out of handles, every callback logs a warning and starts another accept immediately. Nothing slows this down, so the loop runs as fast as the failures come back, using CPU and filling the log at the very moment when the machine is probably short of resources already.

I want each kind of failure to have its own route. EndAccept gets its own try, and any exception from it goes to a new method, AcceptFailed. Starting an accept moves into BeginAcceptClient, which sends its exceptions to the same place. Client setup and ProcessNewClient keep a separate try whose catch only logs. With that split the flag has no purpose left, and handling a client can no longer affect whether the listener is armed.

Simply setting rearmed after BeginAccept and catching SocketException in the inner handler would be smaller, but it is not enough. The first change gives one extra attempt, and if that fails too the listener is just as dead, only without the crash. Some later attempt has to be scheduled. Sleeping inside the callback would occupy a pool thread and could not be cancelled by Stop, so I prefer a one-shot System.Threading.Timer, whose callback can be BeginAcceptClient itself.

The first failure should still be retried at once, as a failed EndAccept is now. A lone error, such as a peer that resets during the handshake, must not make the next client wait. So _retryDelay starts at 0, meaning no wait, and each failure moves it on: to 100 milliseconds, then doubling, with a ceiling of 5000. A successful EndAccept on the current socket sets it back to 0, so errors with a successful accept between them never add up.

Take a run in which every accept fails. Today the warnings and retries follow one another with no wait between them. With the new lines the first failure is retried immediately, the second after 100 milliseconds, then 200, 400, 800, 1600 and 3200, and from the eighth failure on the wait is 5000. A long outage therefore settles at roughly one warning every five seconds, and the listener recovers within about that time once the cause is gone.

Now take a client that is accepted while the following BeginAccept throws once. At present there is one warning, the client is ignored and no accept is pending. In the new form AcceptFailed logs the warning and finds a delay of 0, so it tries again at once. When that attempt works, the listener is armed, and ClientConnected goes on to configure the client and pass it to ProcessNewClient. If the attempt also fails, the timer takes over and the client is still handled. The immediate path cannot recurse deeply, because a second failure in a row always goes to the timer.

Stop needs more care than before, since a timer can now be waiting. A failing accept could check that the socket is current and create its timer just as Stop clears the field, leaving a retry behind. I therefore put the check and the timer creation under a lock, and Stop clears _socket, resets the delay and disposes the timer under the same lock. A later Start then begins with no wait carried over from the previous run.

Disposing a timer does not recall a callback that is already running, so BeginAcceptClient may still run during or after Stop. If the socket is closed by then, BeginAccept throws ObjectDisposedException, AcceptFailed sees that the socket is no longer current and returns silently. If it runs between clearing the field and closing the socket, the close completes that accept with an error, which ends the same way. This covers what the old empty catch was for, without singling out one exception type.

Some behaviour stays on purpose. The very first BeginAccept in Start is not touched, so a failure there still reaches the caller. Accept errors keep their present log text, while errors from client handling get a text of their own, because blaming EndAccept for them is misleading. I do not close a client whose handling fails: PoiProxyDeviceListener overrides ProcessNewClient, and by the time an exception surfaces the socket may already have been passed on. Its signature does not change, and neither does that of Start.

A test should pin down that the listener survives. A subclass whose ProcessNewClient throws for the first connection should still receive a second one, with the new warning logged for the first. Repeated accept failures are harder to provoke through a real socket, so the sequence of waits probably has to be checked by exhausting handles or with a small seam added for the purpose. Stopping during a wait should produce no further warning, and starting again afterwards should accept a client normally.

@@ -3,12 +3,14 @@
  * object, as a newly attached device of a fixed type. Start binds and listens, and each completed
  * accept starts the next one as long as the listening socket is still the current one. Stop clears
  * the field before closing the socket, which lets pending accept callbacks notice the shutdown.
+ * A failed accept is retried until Stop: at once the first time, then after a growing delay.
  * FindDevices returns null, so devices appear only through callbacks.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace MsrLib
 {
@@ -30,6 +32,18 @@
 
 		private int _keepAliveRetry;
 
+		private const int MinRetryDelay = 100;
+
+		private const int MaxRetryDelay = 5000;
+
+		// Keeps Stop from missing a retry timer that a failed accept is just creating.
+		private readonly object _retryLock = new object();
+
+		private Timer _retryTimer;
+
+		// Milliseconds to wait after the next accept failure; 0 means retry at once.
+		private int _retryDelay;
+
 		public EndPoint LocalEndPoint
 		{
 			get
@@ -131,12 +145,23 @@
 
 		/// <summary>
 		/// Setting the field to null before closing means the accept callback that completes during
-		/// the close sees a mismatch, so it neither logs nor re-arms.
+		/// the close sees a mismatch, so it neither logs nor re-arms. A retry that is still waiting
+		/// is cancelled.
 		/// </summary>
 		public void Stop()
 		{
-			Socket socket = _socket;
-			_socket = null;
+			Socket socket;
+			lock (_retryLock)
+			{
+				socket = _socket;
+				_socket = null;
+				_retryDelay = 0;
+				if (_retryTimer != null)
+				{
+					_retryTimer.Dispose();
+					_retryTimer = null;
+				}
+			}
 			socket.Close();
 		}
 
@@ -146,21 +171,68 @@
 			_callbacks.DeviceAttached(new EnumeratedSocketDevice(DeviceType, dev));
 		}
 
+		private void BeginAcceptClient(object state)
+		{
+			Socket socket = (Socket)state;
+			try
+			{
+				socket.BeginAccept(ClientConnected, socket);
+			}
+			catch (Exception ex)
+			{
+				AcceptFailed(socket, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure and retries, unless the listener was stopped. Only the first failure in
+		/// a row is retried at once, so a lasting error neither spins nor floods the log.
+		/// </summary>
+		private void AcceptFailed(Socket socket, Exception ex)
+		{
+			int delay;
+			lock (_retryLock)
+			{
+				if (socket != _socket)
+				{
+					return;
+				}
+				delay = _retryDelay;
+				_retryDelay = Math.Min(Math.Max(delay * 2, MinRetryDelay), MaxRetryDelay);
+				if (delay > 0)
+				{
+					_retryTimer = new Timer(BeginAcceptClient, socket, delay, Timeout.Infinite);
+				}
+			}
+			_callbacks.Logger.LogMessage(Logging.MsrLogLevel.Warning, "Unhandled exception in EndAccept(): {0}", ex);
+			if (delay == 0)
+			{
+				BeginAcceptClient(socket);
+			}
+		}
+
 		private void ClientConnected(IAsyncResult iar)
 		{
 			Socket socket = (Socket)iar.AsyncState;
-			bool rearmed = false;
+			Socket client;
 			try
 			{
-				Socket client = socket.EndAccept(iar);
-				// Re-arms before handling the client, so a slow or failing ProcessNewClient does
-				// not hold up the next accept. The flag prevents a second re-arm in the catch
-				// block.
-				if (socket == _socket)
-				{
-					rearmed = true;
-					socket.BeginAccept(ClientConnected, socket);
-				}
+				client = socket.EndAccept(iar);
+			}
+			catch (Exception ex)
+			{
+				AcceptFailed(socket, ex);
+				return;
+			}
+			// Re-arms before handling the client, so a slow or failing ProcessNewClient does
+			// not hold up the next accept.
+			if (socket == _socket)
+			{
+				_retryDelay = 0;
+				BeginAcceptClient(socket);
+			}
+			try
+			{
 				client.NoDelay = true;
 				if (EnableKeepAlive)
 				{
@@ -172,17 +244,7 @@
 			{
 				if (_socket == socket)
 				{
-					_callbacks.Logger.LogMessage(Logging.MsrLogLevel.Warning, "Unhandled exception in EndAccept(): {0}", ex);
-					if (!rearmed)
-					{
-						try
-						{
-							socket.BeginAccept(ClientConnected, socket);
-						}
-						catch (ObjectDisposedException)
-						{
-						}
-					}
+					_callbacks.Logger.LogMessage(Logging.MsrLogLevel.Warning, "Unhandled exception while handling a new client: {0}", ex);
 				}
 			}
 		}
